BoxFormatToolbar lets a host hide the photo display control and the grid check box through ShowPhotoDisplay and ShowGridCheckBox, but only as fixed XAML values or from code. Neither can be the target of a binding, set by a style or changed by a trigger, so a window whose view model decides which options apply needs code-behind for it. Make both settings bindable and styleable under their present names. Assigning them must keep collapsing the photo control and hiding the check box, and each should start out matching the toolbar's markup. Later changes made straight to those child elements need not be reflected.

ShowPhotoDisplay and ShowGridCheckBox are ordinary CLR properties today. Their getters compare the Visibility of PhotoDisplayControl1 and chkShowGrid with Visible, and their setters write that Visibility directly. From code, or as a literal attribute in XAML, this works. WPF, however, accepts a Binding or a style Setter only on a dependency property, and neither of these is backed by one.

The gap stands out because the toolbar already registers FillColor, BoxPadding, ShowGrid and PhotoDisplay as dependency properties. A host can bind what the toolbar edits but not which parts of it appear. A host that writes ShowGridCheckBox="{Binding CanShowGrid}" gets a XAML parse error at load, and its only way out is to assign the property from code-behind each time the view model changes.

The natural answer is to register the two settings as dependency properties under the same names and type. The CLR properties stay as bool wrappers over GetValue and SetValue, so existing assignments and literal attributes still compile and mean the same. The work of the old setters moves into property-changed callbacks, because WPF calls SetValue directly for bindings and styles and never runs the body of a CLR setter. Leaving the visibility code in the setters would give a property that accepts a binding and then does nothing with it.

I considered having the toolbar's markup bind the child visibilities to the new properties through a converter. That needs a converter that yields Collapsed for one child and Hidden for the other, and it spreads one small rule over two files. The present code already sets visibility in C#, so callbacks stay closer to it.

I also considered adding the two to the group that the constructor binds to same-named DataContext properties, and I decide against it. Those four are values of the box being formatted, whereas these two describe the toolbar itself. An automatic binding would make existing data contexts without such properties produce binding failures, and a data object that happens to have a ShowPhotoDisplay property would suddenly take control of the layout. The host should opt in.

The difference between the two hidden states has to survive. Turning the photo display off collapses it so that the other items close the gap, while turning the grid check box off only hides it so that its neighbours stay put. Each callback therefore passes its own hidden state to a small shared helper, and the comments explaining the choice move along with it.

The starting value needs care. A dependency property has one registered default, and I choose true because a WPF element is Visible unless told otherwise. The markup may still start one of the children hidden, though, and today's getter would report false for it. With a bare default of true the property would claim the check box is shown when it is not, and assigning true would do nothing, because WPF raises no change when the value stays the same. So straight after InitializeComponent the constructor takes each property's value from its child's actual Visibility.

I use SetCurrentValue for that step rather than SetValue. SetValue would leave a local value behind on every toolbar, and a local value outranks style setters and triggers, so styling would be broken from the start. SetCurrentValue changes the effective value without claiming the local slot. It exists from .NET Framework 4 on, and the project probably targets that or later, but the target still has to be checked.

The helper writes Visibility only when the child's shown state differs from the wanted one. This matters during the constructor step: if the markup has the photo control as Hidden, the property moves from true to false and the callback runs. An unconditional write would turn Hidden into Collapsed and shift the layout merely because a toolbar was created. With the check, the child is already not shown, so it keeps the state its markup gave it.

Take a toolbar whose check box starts Visible. Under the present lines, assigning ShowGridCheckBox = false sets chkShowGrid to Hidden and the getter returns false. Under the new lines the property starts at true, the assignment changes it to false, the callback sets Hidden, and the getter returns false again. Now let a host bind the property to a view model flag that is false. At present the XAML fails to load. Afterwards the binding delivers false, the same callback runs and the box is hidden; when the flag turns true it comes back as Visible.

Two small differences remain, and I accept both. The getters return the property's value, so code that changes chkShowGrid.Visibility behind the toolbar's back is no longer reflected. Also, if a child starts hidden in markup in the other hidden state, assigning false leaves that state alone, where the old setter would have converted it. Any code or markup in the project that sets those visibilities after construction should be checked; if the markup binds a child's Visibility, the value read in the constructor may not be the final one.

The default binding mode stays one-way. Nothing in these lines lets a user alter the two settings from inside the toolbar, so there is nothing to send back to the source. As with any dependency property, assigning a local value from code over a one-way binding replaces that binding. I leave lblPhoto as it is, since the present setter does not touch it either. The header comment does have to change, because it says the two properties store no state of their own.

Tests should run on an STA thread and create the toolbar. They should pin that each property initially agrees with its child's Visibility, that false gives Collapsed for the photo control and Hidden for the check box, and that true restores Visible for both. Further cases should bind each property to a changing source and follow the child in both directions, and apply a style setter of false with no local value, which guards the choice of SetCurrentValue. A check that constructing a toolbar leaves both child visibilities as the markup has them completes the set.

@@ -2,10 +2,10 @@
  * A WPF toolbar for box formatting that exposes four values as dependency properties: the fill
  * brush, the padding, a grid option and a photo display option. The constructor binds each one
  * two-way to the DataContext property with the same name, so edits in the toolbar's XAML controls
- * flow back to whatever object is the DataContext. ShowPhotoDisplay and ShowGridCheckBox store no
- * state of their own; they only read and set the visibility of named child elements. For this
- * reason they, like the constructor's label setup, work only after InitializeComponent has created
- * those elements.
+ * flow back to whatever object is the DataContext. ShowPhotoDisplay and ShowGridCheckBox are
+ * dependency properties too, but the constructor does not bind them; the host may set, style or
+ * bind them. They drive the visibility of named child elements, so the constructor takes their
+ * starting values from those elements once InitializeComponent has created them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +47,20 @@
             DependencyProperty.Register("PhotoDisplay", typeof(OrgPhotoDisplayControl.OrgPhotoDisplayOptions),
                 typeof(BoxFormatToolbar), new PropertyMetadata(OrgPhotoDisplayControl.OrgPhotoDisplayOptions.None));
 
+        /// <summary>
+        /// The constructor replaces the default with the state the photo display control has in XAML.
+        /// </summary>
+        public static readonly DependencyProperty ShowPhotoDisplayProperty =
+            DependencyProperty.Register("ShowPhotoDisplay", typeof(bool), typeof(BoxFormatToolbar),
+                new PropertyMetadata(true, OnShowPhotoDisplayChanged));
+
+        /// <summary>
+        /// The constructor replaces the default with the state the grid check box has in XAML.
+        /// </summary>
+        public static readonly DependencyProperty ShowGridCheckBoxProperty =
+            DependencyProperty.Register("ShowGridCheckBox", typeof(bool), typeof(BoxFormatToolbar),
+                new PropertyMetadata(true, OnShowGridCheckBoxChanged));
+
 
         public Brush FillColor
         {
@@ -73,46 +87,22 @@
         }
 
         /// <summary>
-        /// True only while the photo display control is Visible; a Hidden or Collapsed control both
-        /// read as false.
+        /// Whether the toolbar offers the photo display control. Bindings and styles bypass this
+        /// wrapper, so the visibility is set in OnShowPhotoDisplayChanged.
         /// </summary>
         public bool ShowPhotoDisplay
         {
-            get 
-            {
-                if (PhotoDisplayControl1.Visibility == System.Windows.Visibility.Visible)
-                    return true;
-                else
-                    return false;
-            }
-            set 
-            {
-                // Collapsed removes the photo control from layout, so the remaining toolbar items
-                // close up the gap.
-                if (value == false) PhotoDisplayControl1.Visibility = System.Windows.Visibility.Collapsed;
-                else
-                    PhotoDisplayControl1.Visibility = System.Windows.Visibility.Visible;
-            }
+            get { return (bool)GetValue(ShowPhotoDisplayProperty); }
+            set { SetValue(ShowPhotoDisplayProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the toolbar offers the grid check box; see OnShowGridCheckBoxChanged.
+        /// </summary>
         public bool ShowGridCheckBox
         {
-            get
-            {
-                // Both Hidden and Collapsed read as false here.
-                if (chkShowGrid.Visibility == System.Windows.Visibility.Visible)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                // Hidden, unlike Collapsed, keeps the check box's layout space, so nearby controls
-                // do not shift when it is hidden.
-                if (value == false) chkShowGrid.Visibility = System.Windows.Visibility.Hidden;
-                else
-                    chkShowGrid.Visibility = System.Windows.Visibility.Visible;
-            }
+            get { return (bool)GetValue(ShowGridCheckBoxProperty); }
+            set { SetValue(ShowGridCheckBoxProperty, value); }
         }
 
         #region Construction and Destruction
@@ -122,6 +112,10 @@
             // This must run first because it creates lblMargins, lblPhoto, chkShowGrid and
             // PhotoDisplayControl1, which the lines below use.
             this.InitializeComponent();
+
+            // SetCurrentValue leaves no local value behind, so a host's style can still set these.
+            SetCurrentValue(ShowPhotoDisplayProperty, PhotoDisplayControl1.Visibility == System.Windows.Visibility.Visible);
+            SetCurrentValue(ShowGridCheckBoxProperty, chkShowGrid.Visibility == System.Windows.Visibility.Visible);
 
             // ----- Set text from resources for each control-----
             lblMargins.Content = OrgChart.CustomControls.Properties.Resources.GetText_BoxFormatToolbar_Margins;
@@ -137,5 +131,31 @@
 
         #endregion Construction and Destruction
 
+        #region Visibility of Toolbar Items
+
+        private static void OnShowPhotoDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Collapsed removes the photo control from layout, so the remaining toolbar items
+            // close up the gap.
+            SetShown(((BoxFormatToolbar)d).PhotoDisplayControl1, (bool)e.NewValue, System.Windows.Visibility.Collapsed);
+        }
+
+        private static void OnShowGridCheckBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Hidden, unlike Collapsed, keeps the check box's layout space, so nearby controls
+            // do not shift when it is hidden.
+            SetShown(((BoxFormatToolbar)d).chkShowGrid, (bool)e.NewValue, System.Windows.Visibility.Hidden);
+        }
+
+        private static void SetShown(UIElement element, bool show, System.Windows.Visibility hiddenState)
+        {
+            // An element that is already not shown keeps its exact state, Hidden or Collapsed.
+            bool isShown = element.Visibility == System.Windows.Visibility.Visible;
+            if (isShown != show)
+                element.Visibility = show ? System.Windows.Visibility.Visible : hiddenState;
+        }
+
+        #endregion Visibility of Toolbar Items
+
     }
 }
